Dragging the piece onto a slot sometimes fails to snap when other colliders are also touching it. Any non-slot collider currently cancels the snap, whether the piece stays in it or leaves it. Only slot colliders should decide whether a release snaps.

Whether a handled release snaps depends on isAdsorb and on the manager's slot type. Today OnTriggerStay sets it to true for colliders named "Slot", "Book", "SoltWidth" or "SoltHeight", and to false for every other collider. OnTriggerExit clears it when the piece leaves any collider at all. With several overlaps in one physics step, the last OnTriggerStay call wins, and the order of those calls is not something the game controls.

Take a piece held over a "Slot" that is also touching a collider named "Cube". If the Stay calls arrive Slot then Cube, isAdsorb ends the step false, and releasing places nothing even though the piece sits on the slot. Sliding off "Cube" while still over "Slot" also sets isAdsorb to false through OnTriggerExit. Under the new rules, both cases leave isAdsorb true, because neither the stay in "Cube" nor the exit from "Cube" touches the flag. Leaving "Slot" itself still clears it. This probably matters in practice: the manager places copies into neighbouring slots, and those copies likely carry colliders of their own.

I move the slot-name test into one helper and use it in both callbacks. Entering or staying in a slot sets the flag. Leaving a slot clears it. Other colliders are ignored. I could instead track a count of overlapping slots, but that adds state that must be kept in step with the completion methods and the auto coroutine, which also write isAdsorb directly. Matching on names keeps the existing convention and fixes the wrong writes without adding new bookkeeping. The comment that describes "last call decides" becomes false and needs to change.

One edge case is unchanged. Leaving one slot while still inside another clears the flag until the other slot's next OnTriggerStay sets it again. That is how it behaves today, too. A test should check that overlapping a slot and a non-slot collider gives isAdsorb true in either call order. It should also check that exiting the non-slot collider keeps it true, and that exiting "Slot", "Book", "SoltWidth" or "SoltHeight" clears it.

@@ -294,16 +294,14 @@
         private void OnTriggerStay(Collider other)
         {
             //接近插槽开启吸附
-            if (other.gameObject.name.Equals("Slot") || other.gameObject.name.Equals("Book")||other.gameObject.name.Equals("SoltWidth") || other.gameObject.name.Equals("SoltHeight"))
-            {
-
-                // Any collider not named as a slot clears the flag, so with several overlaps the
-                // last OnTriggerStay call of the physics step decides.
+            if (IsSlotCollider(other))
+            {
+
+                // Only slot colliders change the flag, so overlapping any other collider while
+                // over a slot no longer cancels the snap.
                 isAdsorb = true;
-                return;
 
             }
-            isAdsorb = false;
         }
         /// <summary>
         /// 离开改变
@@ -312,7 +310,10 @@
         private void OnTriggerExit(Collider other)
         {
             //离开插槽取消吸附
-            isAdsorb = false;
+            if (IsSlotCollider(other))
+            {
+                isAdsorb = false;
+            }
         }
 
     /// <summary>
@@ -362,4 +363,14 @@
 
          scienceModelManager.ShowSlot();
     }
+    /// <summary>
+    /// 是否为插槽碰撞体
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    private bool IsSlotCollider(Collider other)
+    {
+        string slotName = other.gameObject.name;
+        return slotName.Equals("Slot") || slotName.Equals("Book") || slotName.Equals("SoltWidth") || slotName.Equals("SoltHeight");
+    }
 }
